When the unlocked timed puzzle popup receives a board while it still listens to an earlier one, the earlier countdown keeps writing into the popup, even after dismissal. Receiving the same board twice also leaves a leftover listener. The popup should only ever follow the timer of the board it currently holds, once, and follow none after dismissal, so players never see another puzzle's time.

Registration and dismissal are not balanced here. Every call to register_puzzle_board attaches another update_timer handler, as the comment above the assignment admits, while on_dismiss_end removes a single handler from whichever board m_puzzle_board holds at that moment. That only works if each registration is followed by at least one dismissal before the next. Once m_puzzle_board is overwritten, the popup has no way back to the previous board's timer, so that handler stays attached. A popup that is hidden and later shown again with a board param probably gets into this state without a dismissal in between.

Take board A registered, then board B, then a dismissal. Today A's timer gets a handler, B's timer gets one, and on_dismiss_end removes only B's. While B is held, both timers call update_timer and the texts overwrite each other; after the dismissal A still calls it. Now take A registered twice and then dismissed: two handlers go on, one comes off, and one remains. With the new order, the first sequence releases A's handler before B is stored, and the second releases A's first handler before attaching the next. Each ends with no handlers after dismissal.

The cure is to release the old subscription at the point where the reference to it is about to be lost, just before m_puzzle_board is assigned. The removal logic already exists inside on_dismiss_end, so I move it into a small private helper and call it from both places, rather than keep two copies that could drift apart. Skipping registration when the board is unchanged would deal with the repeated case but not with a switch from A to B. Unsubscribing whenever the window hides would tie the fix to a different part of the popup's life cycle, and a window shown again without a fresh param could then sit with a frozen countdown.

The first registration finds no board, so the helper returns at once. After a normal dismissal m_puzzle_board still refers to the old board, and the next registration tries to remove a handler that is already gone; removing an absent handler from a C# event does nothing, so I do not need to clear the field, and anything else that reads it keeps its present behaviour. If the earlier board has been destroyed, Unity's truth test on it fails and the helper skips it. The rejection of a null board still comes first, so a bad argument does not detach a valid subscription.

A test should register A, then B, raise A's text event and check that the displayed time does not change, then raise B's and check that it does. A second should register the same board twice, dismiss, and confirm that a further timer event leaves the text alone. The main scene only builds the popup and fetches it as a component, and no public signature changes, so that code needs nothing.

@@ -115,13 +115,21 @@
     {
         // Does not call base.on_dismiss_end; it only unsubscribes update_timer from the current
         // board's timer.
-        if (m_puzzle_board)
-        {
-            PuzzleTimer puzzle_timer = m_puzzle_board.TimerComponent;
-            if (puzzle_timer)
-            {
-                puzzle_timer.on_timer_text_update_event -= update_timer;
-            }
+        unsubscribe_from_puzzle_timer();
+    }
+
+    private void unsubscribe_from_puzzle_timer()
+    {
+        // Safe to call when nothing is subscribed: removing an absent handler does nothing.
+        if (!m_puzzle_board)
+        {
+            return;
+        }
+        
+        PuzzleTimer puzzle_timer = m_puzzle_board.TimerComponent;
+        if (puzzle_timer)
+        {
+            puzzle_timer.on_timer_text_update_event -= update_timer;
         }
     }
 
@@ -133,8 +141,10 @@
             return;
         }
         
-        // Each call adds an update_timer handler, and on_dismiss_end removes one from whichever
-        // board is current at that point.
+        // A board can be registered while an earlier one, or this same one, is still subscribed.
+        // Release that handler before the reference is replaced, so that update_timer is attached
+        // to the current board's timer only, and only once.
+        unsubscribe_from_puzzle_timer();
         m_puzzle_board = puzzle_board;
         
         PuzzleTimer puzzle_timer = m_puzzle_board.TimerComponent;
